When a filter narrows a parameter's range, its column on the graph barely shows it. The only sign is a thicker stretch of the right edge, above and below the range that passes. The body of the column looks the same inside and outside the filter, so on a graph with many narrow columns it is hard to see which values are cut. The cut parts of the column itself should stand out at a glance for input, criterion and other output columns alike. The thick edge lines should stay, and an unfiltered column should look exactly as it does today.

Each of the three shape painters, for inputs, criteria and the remaining outputs, finishes by taking a pen 4 units wide in the column's dark tone and stroking two vertical lines at iColumnX. One runs from iYFrom to iYFromFilter, the other from iYToFilter to iYTo. Nothing else in those closing lines reacts to the filter, so the only trace of a cut is that thicker stretch on the right side.

The weakness is one of proportion. The input outline is already stroked 2 units wide along the same right edge, so a cut merely goes from a 2-unit line to a 4-unit line. The column is 10 pixels wide and its interior says nothing. The graph painter passes its filter positions into DrawColumn for every column, so the information needed is already at hand in all three painters; it just isn't used for the body.

I want to fill the cut parts with a translucent version of the column's own dark tone. The class already carries a constant called Alpha with the value 100, which has no explanation beside it and is a natural strength for this: about 39 percent of full opacity. That is dark enough to separate from the open part and light enough that whatever is painted beneath still shows through. I will give it a comment so its role is clear.

Using the column's own tone rather than a neutral grey has two benefits. The kinds of column keep their colour identity when filtered, and translucent paint over a line of the same opaque colour leaves that line's colour as it was. So I can put the shading down at the end of each painter, after the outline, without muddying the edges. Limit ticks inside the column are probably drawn in the same tone and would be safe for the same reason, which is worth confirming by eye.

A hatch brush would be the other obvious candidate, since DrawBound exists and the painters call it for bounded ends. I prefer to stay away from it: hatching there means a limit, and a second hatched area touching the first would be easy to misread. Erasing the cut part to white would also work visually, but it would wipe out anything under the column.

The three painters repeat the same pair of DrawLine calls, and writing the fill three times beside them would make that worse. I will gather both the shading and the lines into one private DrawFilterCut and have each painter call it with its tone, its width and the five positions it already has. The lines keep the same pen width and the same end points, so that part of the picture does not move. Within the method the fill goes first and the lines second, so the thick stroke stays crisp on top.

Take a column with iColumnX 100, width 10, iYFrom 20 and iYTo 200, and a filter from 60 to 150. Today that gives thick lines at x 100 from 20 to 60 and from 150 to 200, and nothing more. With the new method the same two lines appear, and in addition two rectangles starting at x 90 and 10 pixels wide are shaded: one at y 20 with height 40, the other at y 150 with height 50. The stretch between 60 and 150 is left alone.

With no filter in effect the positions are presumably the column ends themselves, 20 and 200 in this example. Both rectangles would then have zero height, and the method skips them with strict comparisons. The lines still have zero length as before, so an unfiltered column comes out the same as it does now. A one-sided filter such as 20 to 150 shades only the lower part.

Filter positions outside the column deserve care, because a filled area that escapes the column is much more noticeable than a line that runs on. A position of 210 for the upper cut, with the column ending at 200, would otherwise spill over the hatched strip that DrawBound may place below. I therefore clamp the upper cut between iYFrom and iYTo for the shading. I leave the lines unclamped, since altering them is not what is asked for.

There is also the crossed case, where iYFromFilter lies below iYToFilter on the screen. With 150 and 60 in the example column, unguarded rectangles would overlap between 60 and 150, and that band would be painted twice and come out darker. Clamping the start of the lower cut so it never precedes the end of the upper one makes the pieces meet at 150 instead. The whole column is then shaded evenly once, which is a fair picture of a filter that lets nothing through. I don't know whether callers ever produce this, but the guard is a single Math.Max.

Two of the painters never dispose the 4-unit pen, and the criterion painter also creates a black 1-unit pen only to overwrite the variable at the end. Once the lines move into the shared method the pen sits in a using block there, and the local variable in the criterion painter has no remaining purpose, so it goes. The header comment, which mentions only thick filter-cut lines, needs to speak of the shading too.

A test can draw onto a Bitmap through the public DrawColumn and read pixels. With the filter at 60 and 150, a pixel well inside the column at y 40 should differ from one drawn with no filter, while a pixel at y 100 should match it. The same holds for y 170 on the lower side. I would repeat this for an input, a criterion and a plain output, and add the crossed filter, checking that two interior points of an input column, which has no gradient in the way, carry an equal shade.

@@ -5,8 +5,9 @@
  * input, output and synthetic groups in that order and derive kind flags: dependent input, min or
  * max criterion, and upper, lower or double limit. They pass these flags to the shape painters or
  * the label painters. The shape painters draw the outline, hatched limit markers, limit ticks and
- * thick filter-cut lines; the label painters place formatted values to the left of the column, and
- * all of them share the static fonts, offset and colours.
+ * thick filter-cut lines, and shade the parts of the column that the filter cuts off; the label
+ * painters place formatted values to the left of the column, and all of them share the static
+ * fonts, offset and colours.
  */
 using System;
 
@@ -22,6 +23,11 @@
     /// </summary>
     public class nmDrawColumnFromTaskDataHelper
     {
+        /// <summary>
+        /// Opacity, out of 255, of the shading laid over the parts of a column that lie outside the
+        /// filter. It is applied to the column's own dark tone, so whatever is drawn beneath stays
+        /// visible.
+        /// </summary>
         private static readonly int Alpha = 100;
 
         /// <summary>
@@ -478,12 +484,8 @@
             // are drawn only for non-dependent inputs.
             DrawRectangle(g, 2, clrOutParam, rcColumn, false, !bIsDependent, true, !bIsDependent);
             
-            Pen pn = new Pen(clrOutParam, 4f);
-            // Thick lines on the right edge mark the parts outside the filter: from the column top
-            // to iYFromFilter, and from iYToFilter to the column bottom. When a filter position
-            // equals the end it is paired with, the line has zero length.
-            g.DrawLine(pn, iColumnX, iYFrom, iColumnX, iYFromFilter);
-            g.DrawLine(pn, iColumnX, iYToFilter, iColumnX, iYTo);
+            // Dependent inputs are marked in the same way as the others.
+            DrawFilterCut(g, clrOutParam, iColumnX, iWidth, iYFrom, iYTo, iYFromFilter, iYToFilter);
         }
 
         /// <summary>
@@ -519,6 +521,41 @@
             }
         }
 
+        /// <summary>
+        /// Marks the parts of the column outside the filter: from the column top to iYFromFilter,
+        /// and from iYToFilter to the column bottom. Each part gets translucent shading across the
+        /// column and a thick line on its right edge. Example: with iYFrom 20, iYTo 200 and a
+        /// filter from 60 to 150, y 20 to 60 and y 150 to 200 are marked.
+        /// </summary>
+        private static void DrawFilterCut(Graphics g, Color clr,
+            int iColumnX, int iWidth, int iYFrom, int iYTo, int iYFromFilter, int iYToFilter)
+        {
+            // The shading is kept inside the column, and the lower part never starts above the end
+            // of the upper one, so no area is shaded twice when the filter positions cross.
+            int iYCutTop = Math.Min(Math.Max(iYFromFilter, iYFrom), iYTo);
+            int iYCutBottom = Math.Min(Math.Max(iYToFilter, iYCutTop), iYTo);
+
+            using (Brush brh = new SolidBrush(Color.FromArgb(Alpha, clr)))
+            {
+                if (iYCutTop > iYFrom)
+                {
+                    g.FillRectangle(brh, iColumnX - iWidth, iYFrom, iWidth, iYCutTop - iYFrom);
+                }
+
+                if (iYCutBottom < iYTo)
+                {
+                    g.FillRectangle(brh, iColumnX - iWidth, iYCutBottom, iWidth, iYTo - iYCutBottom);
+                }
+            }
+
+            // When a filter position equals the end it is paired with, the line has zero length.
+            using (Pen pn = new Pen(clr, 4f))
+            {
+                g.DrawLine(pn, iColumnX, iYFrom, iColumnX, iYFromFilter);
+                g.DrawLine(pn, iColumnX, iYToFilter, iColumnX, iYTo);
+            }
+        }
+
         private static void DrawColumnOutSynParams(Graphics g,
             bool bIsCrit, bool bIsUpperBound, bool bIsLowerBound, bool bIsCritMax,
             int iColumnX, int iYFrom, int iYTo, int iYFromFilter, int iYToFilter, int iYForLimitMin, int iYForLimitMax)
@@ -544,7 +581,6 @@
 
             Color clrInner = clrCol_CritParam_Inner;
             Color clrOutParam = clrCol_CritOutParam;
-            Pen pn = new Pen(Color.Black, 1f);
             Rectangle rcColumn = new Rectangle(iColumnX - iWidth, iYFrom, iWidth, iYTo - iYFrom);
 
             // The white background and the gradient are drawn only when the
@@ -596,10 +632,9 @@
                 }
             }
 
-            // The filter-cut lines are drawn last so they lie over the outline's right edge.
-            pn = new Pen(clrOutParam, 4f);
-            g.DrawLine(pn, iColumnX, iYFrom, iColumnX, iYFromFilter);
-            g.DrawLine(pn, iColumnX, iYToFilter, iColumnX, iYTo);
+            // The filter cut is drawn last so its shading covers the gradient and its lines lie
+            // over the outline's right edge.
+            DrawFilterCut(g, clrOutParam, iColumnX, iWidth, iYFrom, iYTo, iYFromFilter, iYToFilter);
         }
 
         private static void DrawLimitValLine(Graphics g, Color clr, int iColumnX, int iYForLimitVal)
@@ -655,11 +690,7 @@
                 DrawBound(g, true, iColumnX, iWidth, iYFrom, iYTo);
             }
 
-            using (Pen pn = new Pen(clrOutParam, 4f))
-            {
-                g.DrawLine(pn, iColumnX, iYFrom, iColumnX, iYFromFilter);
-                g.DrawLine(pn, iColumnX, iYToFilter, iColumnX, iYTo);
-            }
+            DrawFilterCut(g, clrOutParam, iColumnX, iWidth, iYFrom, iYTo, iYFromFilter, iYToFilter);
         }
 
         private static void DrawBound(Graphics g, bool bIsUpper, int iColumnX, int iWidth, int iYFrom, int iYTo)
